The document list shows a currency for every row, using the system currency when a document has none of its own, but it cannot be limited by that currency. A condition on the stored value alone misses the documents whose currency is blank, although the list shows them in the system currency.

Callers should be able to limit the list to system-currency documents, to foreign-currency documents, or to one chosen currency, always judged by the currency shown. Choosing no symbol means no limit. Choices take effect through UpdateExpression, as the system symbol does. By default the list stays as it is.

The provider already has a clear idea of which currency a document is in. UpdateSystemCurrecnySymbolbExpression builds a CASE that yields TrN_Waluta when it is filled and the converted SystemCurrencySymbol when it is NULL or empty, and publishes the result under the name TrN_Waluta. That rule lives only in the column. The row restriction in MandatoryFilter is the constant "TrN_TypDokumentu = 313", so nothing about currency can influence which rows come back.

The awkward part is that the shown value and the stored value share a name. A WHERE condition in SQL Server resolves TrN_Waluta to the table column, not to the select alias. Someone who wants system-currency documents and compares TrN_Waluta with the symbol therefore silently loses every row whose stored currency is blank, even though the grid shows those rows with the symbol. The knowledge needed to do it properly is inside this class, so the choice belongs here too.

I want three useful restrictions besides the present behaviour: the system currency, anything else, and one named currency. A small public enum, PKAListaCurrencyScope, says this more plainly than a pair of booleans, which would allow a contradictory combination. The named currency needs a value as well, so a SelectedCurrencySymbol field sits beside it. Both are public fields because SystemCurrencySymbol is one, and a caller will most likely set all three together.

The central decision is to compare the CASE expression, not the raw column. I pull the string.Format call out into GetCurrencyExpression and let both the column and the condition use it. If the two were written separately, a later change to the fallback rule in one of them would make the list show one currency and filter by another. The text handed to AddExpression stays the same, because the format string, the converter call and its false argument are unchanged.

Take SystemCurrencySymbol set to PLN and three documents of type 313 whose TrN_Waluta is NULL, PLN and EUR. Under the present lines the column shows PLN, PLN and EUR, and the restriction is only the document type, so all three pass. With the scope set to SystemCurrency and UpdateExpression called, the condition compares the CASE with PLN, and the first two pass. With ForeignCurrency the comparison is <>, and only the EUR document passes.

That example also shows why testing whether the stored currency is blank is not a good shortcut for "system currency". The second document carries PLN explicitly. A blank test would count it as foreign, although its shown currency is the system one. Comparing the effective value puts the NULL row and the explicit PLN row in the same group, which is what a person reading the list expects.

For a chosen currency, EUR as SelectedCurrencySymbol keeps only the third document, while PLN keeps the first two, the blank one included. If the scope asks for a selected currency but the symbol is null or empty, I leave the list unrestricted. A selection screen probably passes through that state before the user picks anything, and hiding almost everything at that moment would look like missing data. The field's documentation states this so that nobody has to guess.

Timing needs care. The comment on SystemCurrencySymbol says a later change has no effect until UpdateExpression is called again. If MandatoryFilter built its condition directly from the live fields, changing the symbol without that call would leave the column with the old fallback while the rows were already chosen with the new one. So I build the condition in UpdateCurrencyFilter, called from UpdateExpression next to the column update, and keep the resulting text in a private field. Column and condition then always come from the same moment.

MandatoryFilter becomes a getter that returns the old text when no condition is stored, and otherwise joins the condition with AND. The condition is wrapped in parentheses so its CASE and comparison stand as one unit. The private field starts as an empty string through an initialiser, which C# runs before the base constructor. Even if the base class reads MandatoryFilter while it is being constructed, it gets the document type restriction exactly as today.

One thing still has to be checked in the base class: that MandatoryFilter is read again for each query, or at least after EndSchemaUpdate. It is a property, so that is probably so, but a cached copy would make the new scope appear to do nothing. I place the update between BeginSchemaUpdate and EndSchemaUpdate so that, if the base refreshes its query text at the end of a schema change, the new condition is already in place.

Symbols reach SQL through the data context's FieldValueConverter, the same route the system symbol takes now. I pass the converter's result straight into string.Format instead of giving it a declared type, since the present code uses it only as a format argument. The condition is assembled in one helper that takes the comparison operator and the symbol, and only the literal operators = and <> are ever passed to it.

If no system symbol is set, the constructor's empty string still applies. The fallback is then empty, so SystemCurrency means documents without a stored currency and ForeignCurrency means documents with one. That is a reasonable reading and needs no special branch. An unknown enum value falls into the default branch together with All and clears the condition, so a list can also return from a narrow scope to the full one by setting All and calling UpdateExpression again.

Compatibility is straightforward. The list reader creates the provider with new PKAListaDataProvider(Context.Data), and that constructor keeps its signature. The scope starts as All, so a caller that only sets the symbol and calls UpdateExpression gets the same column expression and the same restriction text. The constructor comment names the method that performs the conversion, so it has to name GetCurrencyExpression instead. The comment in UpdateExpression should mention that the scope and the selected symbol are captured there as well.

Tests should pin down the default restriction before and after UpdateExpression, then each scope against the NULL, PLN and EUR rows, plus an empty string beside NULL because the CASE treats both alike. An empty selected symbol should leave all rows in place. The last case worth having is the timing one: change the scope and the system symbol without calling UpdateExpression and nothing moves, then call it and both the rows and the shown currency follow. The comparison applies a CASE to each row, so it cannot use an index on TrN_Waluta, but the document type condition remains beside it and can still narrow the rows.

@@ -4,6 +4,33 @@
 
 	using Optima.Common.Helpers ;
 
+	/// <summary>
+	/// Selects the documents of PKAListaDataProvider by their effective currency: TrN_Waluta, or
+	/// the system currency when a document has no TrN_Waluta.
+	/// </summary>
+	public enum PKAListaCurrencyScope
+	{
+		/// <summary>
+		/// Documents in every currency.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Documents in the system currency, including those with no TrN_Waluta.
+		/// </summary>
+		SystemCurrency,
+
+		/// <summary>
+		/// Documents in any currency other than the system currency.
+		/// </summary>
+		ForeignCurrency,
+
+		/// <summary>
+		/// Documents in the currency given by SelectedCurrencySymbol.
+		/// </summary>
+		SelectedCurrency
+	}
+
 	public class PKAListaDataProvider : HaMagListaDataProvider
 	{
 		/// <summary>
@@ -13,12 +40,28 @@
 		/// </summary>
 		public string SystemCurrencySymbol ;
 
+		/// <summary>
+		/// Limits the list to documents in the given group of currencies. Like
+		/// SystemCurrencySymbol, it is read only when UpdateExpression runs.
+		/// </summary>
+		public PKAListaCurrencyScope CurrencyScope ;
+
+		/// <summary>
+		/// Currency symbol used when CurrencyScope is SelectedCurrency. While it is null or empty,
+		/// that scope does not limit the list. It is read only when UpdateExpression runs.
+		/// </summary>
+		public string SelectedCurrencySymbol ;
+
 		public PKAListaDataProvider( IDataContext dataContext )
 			: base( dataContext )
 		{
 			// Starts as an empty string rather than null, so the conversion in
-			// UpdateSystemCurrecnySymbolbExpression receives a string even if no symbol was set.
+			// GetCurrencyExpression receives a string even if no symbol was set.
 			this.SystemCurrencySymbol = string.Empty;
+
+			// No currency limit until a caller asks for one.
+			this.CurrencyScope = PKAListaCurrencyScope.All;
+			this.SelectedCurrencySymbol = string.Empty;
 
 			KeyField = "TrN_TrNId" ;
 
@@ -114,10 +157,20 @@
 			get { return this.summaryFilter; }
 		}
 
+		// SQL condition built by UpdateCurrencyFilter, or empty when the currency is not limited.
+		string currencyFilter = string.Empty ;
+
 		protected override string MandatoryFilter
 		{
-			// Restricts rows to headers with TrN_TypDokumentu = 313.
-			get { return "TrN_TypDokumentu = 313" ; }
+			// Restricts rows to headers with TrN_TypDokumentu = 313, and to the currencies chosen
+			// at the last UpdateExpression call, if any were.
+			get
+			{
+				if( string.IsNullOrEmpty( this.currencyFilter ) )
+					return "TrN_TypDokumentu = 313" ;
+
+				return "TrN_TypDokumentu = 313 AND " + this.currencyFilter ;
+			}
 		}
 
 		readonly string[] DefaultSortingArray = new string[] {
@@ -169,21 +222,72 @@
 		/// The symbol is turned into SQL text by the data context's FieldValueConverter and placed
 		/// at {0}. With a symbol set, a row whose TrN_Waluta is NULL shows that symbol.
 		/// </summary>
+		string GetCurrencyExpression()
+		{
+			return string.Format(
+				"CASE WHEN ISNULL(TrN_Waluta, '') = '' THEN {0} ELSE TrN_Waluta END",
+				this.DataContext.FieldValueConverter.ConvertValue(this.SystemCurrencySymbol, false)) ;
+		}
+
+		/// <summary>
+		/// Compares the effective currency of a row with the given symbol. The comparison is an SQL
+		/// operator, and the symbol is converted in the same way as SystemCurrencySymbol.
+		/// </summary>
+		string GetCurrencyCondition( string comparison, string symbol )
+		{
+			return string.Format(
+				"({0} {1} {2})",
+				this.GetCurrencyExpression(),
+				comparison,
+				this.DataContext.FieldValueConverter.ConvertValue(symbol, false)) ;
+		}
+
+		/// <summary>
+		/// Rebuilds the currency part of MandatoryFilter from CurrencyScope. It uses the same
+		/// expression as the TrN_Waluta column, so rows are chosen by the currency they show.
+		/// </summary>
+		void UpdateCurrencyFilter()
+		{
+			switch( this.CurrencyScope )
+			{
+				case PKAListaCurrencyScope.SystemCurrency:
+					this.currencyFilter = this.GetCurrencyCondition( "=", this.SystemCurrencySymbol ) ;
+					break ;
+
+				case PKAListaCurrencyScope.ForeignCurrency:
+					this.currencyFilter = this.GetCurrencyCondition( "<>", this.SystemCurrencySymbol ) ;
+					break ;
+
+				case PKAListaCurrencyScope.SelectedCurrency:
+					// Without a symbol no currency has been chosen yet, so no rows are hidden.
+					this.currencyFilter = string.IsNullOrEmpty( this.SelectedCurrencySymbol )
+						? string.Empty
+						: this.GetCurrencyCondition( "=", this.SelectedCurrencySymbol ) ;
+					break ;
+
+				default:
+					this.currencyFilter = string.Empty ;
+					break ;
+			}
+		}
+
+		/// <summary>
+		/// Exposes the effective currency of a document as TrN_Waluta.
+		/// </summary>
 		void UpdateSystemCurrecnySymbolbExpression()
 		{
-			AddExpression(
-				string.Format(
-					"CASE WHEN ISNULL(TrN_Waluta, '') = '' THEN {0} ELSE TrN_Waluta END", 
-					this.DataContext.FieldValueConverter.ConvertValue(this.SystemCurrencySymbol, false)), "TrN_Waluta" );
+			AddExpression( this.GetCurrencyExpression(), "TrN_Waluta" );
 		}
 
 		public void UpdateExpression()
 		{
-			// The symbol's current value is copied into the SQL string here, so set
-			// SystemCurrencySymbol before this call. The expression change is made between
-			// BeginSchemaUpdate and EndSchemaUpdate.
+			// The current values are copied into the SQL strings here, so set
+			// SystemCurrencySymbol, CurrencyScope and SelectedCurrencySymbol before this call.
+			// The column and the filter are updated together, between BeginSchemaUpdate and
+			// EndSchemaUpdate, so both use the same system symbol.
 			this.BeginSchemaUpdate();
 			this.UpdateSystemCurrecnySymbolbExpression();
+			this.UpdateCurrencyFilter();
 			this.EndSchemaUpdate( false );
 		}
 	}
